Merton and TailMeans in SstCredit each carry their own copy of the credit scenario simulation: same stream, same market draws, same idiosyncratic draws in the same order. The tail attribution is only meaningful while both copies agree draw for draw, yet only comments hold them together. A change to one that misses the other would silently assign tail losses to the wrong scenarios. Please make the simulated ratings come from a single place that both methods rely on. Signatures, results for a given seed and n, and cancellation during the simulation must stay as they are.

Merton and TailMeans have to agree on what scenario i is. Merton produces the simulated losses, the tail scenarios are probably picked from those, and TailMeans receives their indices and explains the loss row by row. If scenario 17 has one counterparty in default in Merton and the same counterparty unchanged in TailMeans, the explanation is wrong without any exception being raised. So the agreement between the two is a correctness property and not a matter of taste.

Today that agreement is kept by hand. Both methods construct `new SstRandom(seed, "creditMerton", 0)`, both fill `phi` with n normals, both compute `residualScale`, and both loop over the counterparties drawing one `epsilon` per scenario before calling `NewRating` with the same arguments. The comments admit the coupling: one says the draws stay at fixed positions because TailMeans depends on it, the other says the seed, stream name and draw order match Merton.

The stream is sequential, which is what makes a slip so costly. With n = 1000 and two counterparties, draws 0 to 999 are the market factors, 1000 to 1999 belong to the first counterparty and 2000 to 2999 to the second. Scenario 5 of the second counterparty is draw 2005. If someone moved the `epsilon` draw inside the `if (total is not null)` block of Merton alone, a counterparty without a total would stop consuming its thousand draws there, while TailMeans would still consume them, and every later counterparty would be out of step.

I therefore want one private method that owns the stream. `SimulateRatings` takes the counterparties, the thresholds, rho, n, the seed and the cancellation token, draws the market factors first, and then yields, for each counterparty in turn, its id and the array of its new ratings over all scenarios. Merton and TailMeans become two consumers that only decide what to do with a rating: one adds up losses per scenario, the other counts classes.

One alternative is to have Merton keep the ratings and hand them to TailMeans. That avoids drawing twice, but it needs n ratings for every counterparty held in memory between the two calls, and it changes what TailMeans is given. The calculation code calls TailMeans with the input, a fresh `SstFxRates`, n, its seed, the tail rows and its token, and that call should go on compiling and working untouched. Replaying from the seed is a reasonable design; the trouble is only that the replay is written twice.

Another alternative is a callback invoked for every counterparty and scenario. It would share the draws just as well, but it puts a delegate call into the innermost loop and makes the consumers awkward, since TailMeans has work to do once a counterparty is finished. Yielding one whole counterparty at a time fits both loops as they already are: an outer step per counterparty and an inner pass over n.

For the array I use bytes, because a rating is at most 9, and I reuse a single buffer for all counterparties. The extra memory is then n bytes next to the n doubles of `phi`, whatever the number of counterparties. The price is that a consumer must finish with the array before it moves on. Both do, since they read it inside the loop body and keep only sums or counts. I state this in the summary of the method, because a later caller who collected the arrays in a list would find every entry holding the last counterparty's ratings.

The numbers have to come out identical, not merely close. The order of draws is unchanged, the arguments to `NewRating` are the same, and Merton still adds to `defaults` and `migrations` counterparty by counterparty in the same order, so even the floating-point rounding of the sums is preserved. The demeaning after the loop is untouched.

Take a counterparty whose total has -450 in slot 8 and -30 in slot 4, and suppose scenario 7 yields rating 9 and scenario 8 yields rating 5. The present lines add -450 to `defaults[7]` and `total[newRating - 1]`, which is -30, to `migrations[8]`. The new lines read `ratings[7]` as 9 and `ratings[8]` as 5 and add the same two amounts to the same two places.

For the tail side, take n = 4, ratings 1, 9, 1, 5 and tail scenarios 1 and 3. The present loop ends with counts of 2 for class 1 and 1 each for classes 5 and 9, and tail counts of 1 each for classes 5 and 9. The new loop indexes the counters directly with the stored rating and reaches the same values, so the weighting of each position's losses that follows gets the same input.

Counterparties without positions need a little care. Today both methods draw for them and ignore the result, and TailMeans skips them only after its loop so that the draws are still consumed. With the shared method all draws of a counterparty are taken before its array is yielded, so both consumers can `continue` at once without disturbing the stream. That is a nice side effect: the trap the old comments warn about can no longer be sprung from either consumer. The one difference is that the rating is now also computed for such a counterparty. It probably never arises, since the counterparties and the positions appear to come from the same portfolio table.

Cancellation keeps its rhythm. The check on `(i & 8191) == 0` moves along with the draws, so with n = 10000 it still fires at i = 0 and i = 8192 for every counterparty. The passes that follow in the consumers are plain additions and increments, and the next counterparty checks the token again at its first scenario, so I see no need for a second check there. Because the method is an iterator, nothing in it runs until the `foreach` starts, which matters little here: it validates nothing, and the inputs are read before it is called.

I leave the reading of rho alone. TailMeans takes it and passes it on as it does now, and whether it should refuse more values is a separate question that would change what a caller sees. The comment on the ordinal sort in `Counterparties` and the overview at the top of the file both describe Merton and TailMeans as consuming the draws themselves, so both have to name the shared method instead.

A test should pin the agreement itself. With a small portfolio of two or three counterparties and a fixed seed, I would run Merton, choose a single scenario i as the tail, and check that the `Default` values from TailMeans add up to the `default` column at i, and the `Migration` values to `migration` at i, within a small tolerance. Both sides subtract the mean over all scenarios, so the sums should match. Comparing Merton's columns with values recorded before the change would guard the draw order, and a token cancelled beforehand should still make both methods throw.

@@ -3,9 +3,10 @@
  * the non-mortgage exposure and adds the mortgage exposure as a constant loss. The Merton path
  * works in stages. Positions prices each row's loss for every target rating and for default,
  * Shocks sums these per counterparty, and Thresholds turns the migration matrix into cut-offs.
- * Merton then draws one market factor per scenario and one idiosyncratic draw per counterparty and
- * scenario, and maps each pair to a new rating. TailMeans replays the same seeded draws in the
- * same order, so scenario i matches Merton's, and splits the tail losses back onto rows.
+ * SimulateRatings then draws one market factor per scenario and one idiosyncratic draw per
+ * counterparty and scenario, and maps each pair to a new rating. Merton adds up the losses of
+ * these ratings per scenario. TailMeans runs the same simulation again from the same seed, so
+ * scenario i matches Merton's, and splits the tail losses back onto rows.
  */
 namespace MimeNo.Engine.Switzerland.Toolkit;
 
@@ -96,7 +97,7 @@
             }
         }
         // Distinct collapses the repeated rows of one counterparty into a single entry. The
-        // ordinal sort fixes the order in which Merton and TailMeans consume random draws per
+        // ordinal sort fixes the order in which SimulateRatings consumes random draws per
         // counterparty.
         return rows
             .Select(r => (Id: r.Text("counterpartyId"), Rating: (int)r.Num("rating")))
@@ -330,6 +331,47 @@
     }
 
     /// <summary>
+    /// The new rating (1 to 9, default being 9) of every counterparty in each of the n scenarios,
+    /// one counterparty at a time in the given order. This is the only place that consumes the
+    /// "creditMerton" stream, so the same seed, n and inputs always give the same scenarios.
+    /// The yielded array is reused: it is valid only until the next counterparty is requested.
+    /// </summary>
+    private static IEnumerable<(string Id, byte[] Ratings)> SimulateRatings(
+        (string Id, int Rating)[] counterparties, double[,] thresholds, double rho,
+        int n, int seed, CancellationToken ct
+    )
+    {
+        // One stream supplies everything: first n market draws, then n draws for each counterparty
+        // in the order of the array.
+        var stream = new SstRandom(seed, "creditMerton", 0);
+        var phi = new double[n];
+        for (int i = 0; i < n; i++)
+        {
+            phi[i] = stream.Normal();
+        }
+        double residualScale = Math.Sqrt(1.0 - rho * rho);
+        var ratings = new byte[n];
+        foreach (var (id, rating) in counterparties)
+        {
+            // All n draws are taken before the ratings are handed out, so a caller that skips a
+            // counterparty does not shift the draws of the next one.
+            for (int i = 0; i < n; i++)
+            {
+                if ((i & 8191) == 0)
+                {
+                    ct.ThrowIfCancellationRequested();
+                }
+                // every counterparty has its own series of idiosyncratic shocks
+                double epsilon = stream.Normal();
+                ratings[i] = (byte)NewRating(
+                    phi[i], epsilon, rho, residualScale, thresholds, rating
+                );
+            }
+            yield return (id, ratings);
+        }
+    }
+
+    /// <summary>
     /// The simulated rating of one year depends on a common market factor of the year
     /// (capturing the dependency between market and default risk); default is class 9.
     /// </summary>
@@ -347,46 +389,27 @@
         var counterparties = Counterparties(input);
         var shocks = Shocks(Positions(input, fx));
         var thresholds = Thresholds(input);
-        // One stream supplies everything: first n market draws, then n draws for each counterparty
-        // in the order Counterparties returns.
-        var market = new SstRandom(seed, "creditMerton", 0);
-        var phi = new double[n];
-        for (int i = 0; i < n; i++)
-        {
-            phi[i] = market.Normal();
-        }
         var defaults = new double[n];
         var migrations = new double[n];
-        double residualScale = Math.Sqrt(1.0 - rho * rho);
-        foreach (var (id, rating) in counterparties)
-        {
-            // Epsilon is drawn even when total is null, which keeps every counterparty's draws at
-            // fixed positions in the stream; TailMeans depends on this to replay the same
-            // scenarios.
-            shocks.TryGetValue(id, out var total);
+        foreach (var (id, ratings) in SimulateRatings(
+            counterparties, thresholds, rho, n, seed, ct
+        ))
+        {
+            if (!shocks.TryGetValue(id, out var total))
+            {
+                continue;
+            }
             for (int i = 0; i < n; i++)
             {
-                if ((i & 8191) == 0)
-                {
-                    ct.ThrowIfCancellationRequested();
-                }
-                // every counterparty has its own series of idiosyncratic shocks
-                double epsilon = market.Normal();
-                if (total is not null)
-                {
-                    int newRating = NewRating(
-                        phi[i], epsilon, rho, residualScale, thresholds, rating
-                    );
-                    if (newRating == 9)
-                    {
-                        // Default takes the Basel loss in slot 8. A migration takes the slot of
-                        // the new rating, which is zero when the rating does not change.
-                        defaults[i] += total[8];
-                    }
-                    else
-                    {
-                        migrations[i] += total[newRating - 1];
-                    }
+                if (ratings[i] == 9)
+                {
+                    // Default takes the Basel loss in slot 8. A migration takes the slot of
+                    // the new rating, which is zero when the rating does not change.
+                    defaults[i] += total[8];
+                }
+                else
+                {
+                    migrations[i] += total[ratings[i] - 1];
                 }
             }
         }
@@ -418,14 +441,6 @@
         var counterparties = Counterparties(input);
         var positions = Positions(input, fx);
         var thresholds = Thresholds(input);
-        // The seed, stream name and draw order match Merton, so the same n and seed reproduce
-        // Merton's ratings scenario by scenario.
-        var market = new SstRandom(seed, "creditMerton", 0);
-        var phi = new double[n];
-        for (int i = 0; i < n; i++)
-        {
-            phi[i] = market.Normal();
-        }
         var inTail = new bool[n];
         // Tail rows are scenario indices and must lie between 0 and n - 1. A repeated index marks
         // one scenario but still counts twice in rows.Count.
@@ -436,42 +451,30 @@
         // An empty tail uses a divisor of 1; every tail count is then 0, so the actual losses are
         // 0.
         int tailSize = Math.Max(1, rows.Count);
-        double residualScale = Math.Sqrt(1.0 - rho * rho);
         var byCounterparty = positions.GroupBy(
             p => p.Counterparty, StringComparer.Ordinal
         ).ToDictionary(g => g.Key, g => g.ToArray(), StringComparer.Ordinal);
 
         var list = new List<SstMertonTail>();
-        foreach (var (id, rating) in counterparties)
-        {
-            byCounterparty.TryGetValue(id, out var group);
+        // The same n and seed reproduce Merton's ratings scenario by scenario.
+        foreach (var (id, ratings) in SimulateRatings(
+            counterparties, thresholds, rho, n, seed, ct
+        ))
+        {
+            if (!byCounterparty.TryGetValue(id, out var group))
+            {
+                continue;
+            }
             // Counts are indexed by rating 1 to 9; slot 0 stays unused.
             long[] counts = new long[10];
             long[] tailCounts = new long[10];
             for (int i = 0; i < n; i++)
             {
-                if ((i & 8191) == 0)
-                {
-                    ct.ThrowIfCancellationRequested();
-                }
-                double epsilon = market.Normal();
-                if (group is not null)
-                {
-                    int newRating = NewRating(
-                        phi[i], epsilon, rho, residualScale, thresholds, rating
-                    );
-                    counts[newRating]++;
-                    if (inTail[i])
-                    {
-                        tailCounts[newRating]++;
-                    }
-                }
-            }
-            // The skip comes only after the loop, so a counterparty without positions still
-            // consumes its n draws.
-            if (group is null)
-            {
-                continue;
+                counts[ratings[i]]++;
+                if (inTail[i])
+                {
+                    tailCounts[ratings[i]]++;
+                }
             }
             foreach (var p in group)
             {
